Achievements are only checked against their goals at the moment a counter changes. If a player's stored counters already pass a goal that never completed, the achievement stays incomplete until that counter is touched again. This happens when a content update adds or lowers a goal, or after the challenges are reset. Completions left behind after a counter is removed or a goal is raised are never cleared either.

We need a way to bring completions in line with the stored counters without changing any counter value. The caller should learn how many achievements changed. It should also be possible to see beforehand which achievements would complete.

Today the only place where a definition is compared with a counter is the inner loop of UpdateAchievement. That loop runs after the counter with the given id has been created or changed. For every definition in AchievementsManager.Instance.Achievements whose Signal equals the counter id, it completes the definition if the value reaches Goal and the id is not yet in CompletedAchievements. It resets the definition only when the call was absolute with allowLower and the value has fallen below Goal. So whether an achievement is completed depends entirely on when counters happen to be updated. It does not depend on the counters as they are stored.

That gap shows up in several ordinary situations, all of which follow from this model. ResetChallenges says so itself: it clears the completed ids but keeps the counters, and an achievement a counter already passes only completes again on the next update of that counter. A definition added in a later content update, or one whose Goal is lowered, behaves the same way. The save already holds a counter above the goal, but nothing completes the achievement until the player triggers that signal again, which may never happen. In the other direction, RemoveAchievementCounter drops a counter but leaves every completion it produced in CompletedAchievements. A goal raised above a stored value also leaves a completion that no progress backs any more.

One workaround is already possible with the existing call. UpdateAchievement(counter, 0) re-runs the check for one counter, and an absolute update with the current value and allowLower also resets. Both are awkward. The first creates a counter with value 0 for any signal that was never used. The caller must know every signal id. The reset variant means reading the value back and writing it again just to trigger a side effect. Neither one covers a definition whose counter no longer exists.

What I want is a re-evaluation that reads counters and never writes them. To avoid two copies of the comparison rules, I first pull the decision for a single definition out of UpdateAchievement into a private EvaluateDefinition. It takes the definition, a long value and an allowReset flag. It completes the definition when the value is at or above Goal and the id is not completed. With allowReset, it resets when the value is below Goal and the id is completed. It returns true when the definition changed state.

UpdateAchievement keeps its loop over definitions and its signal test, and passes allowLower && absolute as allowReset. This gives exactly the two branches it has today, in the same order. For example, counter "kills" at 3 with UpdateAchievement("kills", 2) still gives 5 and completes a Goal 5 definition. The absolute update to 4 with allowLower still resets it. A relative negative update still never resets.

On top of that I add a private EvaluateStoredCounter that looks up the counter for a definition's Signal with GetAchievementCounter. That lookup returns the first counter with the id. This matches UpdateAchievement, which only ever changes the first one, so duplicate counters in an old save are read consistently. When a counter exists, its value goes to EvaluateDefinition.

When no counter exists, I deliberately do not treat the value as 0 for completion, even though GetValueOfAchievementCounter reports 0 for an unknown id. A definition with Goal 0 or below would otherwise complete for a signal the player never touched. Today such a definition can only complete once some update has created the counter. So a missing counter completes nothing. With the reset flag, though, a completion for a missing counter is reset, because nothing backs it any more. That is the case RemoveAchievementCounter leaves behind.

The public entry points are ReevaluateAchievements and ReevaluateAchievementsForCounter. Each has a resetUnreached parameter that defaults to false and returns the number of definitions that changed. The first walks all loaded definitions. The second walks only those whose Signal equals the given counter id. Neither ever creates a counter. Resetting is opt-in because it reports 0 to SocialPlatformsManager. A caller that only wants to catch up missed completions, for example right after ResetChallenges or after definitions load, must not risk withdrawing anything. The count lets the caller decide whether the save needs writing.

I also add GetReachedUncompletedAchievements. It lists definitions whose stored counter reaches the goal but which are not completed, and it reports nothing. A screen can use it to show what a re-evaluation would complete, and a test can use it to check the state before and after. It applies the same rules as the non-resetting pass: a missing counter means not reached.

Iteration safety needs a look. CompleteAchievement with register true adds to CompletedAchievements, and ResetAchievement removes from it. Both are safe here because every new loop iterates AchievementsManager.Instance.Achievements, never CompletedAchievements. RefreshAchievementsComplitionOnSocialPlatforms is the only loop over CompletedAchievements that calls CompleteAchievement, and it keeps passing register false. If two definitions share an Id, the first completes it and the Contains check skips the second, just as in UpdateAchievement today.

Take an example under the present lines. Counter "kills" is stored at 7, and a newly loaded definition has Signal "kills" and Goal 5. Nothing completes until UpdateAchievement("kills", ...) is called. Under the new lines, ReevaluateAchievements() completes it, reports 100 for its AndroidID and returns 1. A second call returns 0 because the id is now in CompletedAchievements.

A second example: a completed Goal 5 definition whose "kills" counter was removed. ReevaluateAchievements() leaves it completed and returns 0. ReevaluateAchievements(true) removes the id, reports 0 and returns 1. If instead the counter holds 7 and the goal has been raised to 10, only the resetting call clears it.

Several comments need updating so they stay true. The header now mentions re-evaluation and that definitions must be loaded for it. The ResetChallenges summary points out that a re-evaluation completes reached achievements at once. RemoveAchievementCounter gets a note that its completions stay until a resetting re-evaluation. The refresh summary states that it only re-sends stored completions and completes nothing new. The old inline comment about the Contains check moves into EvaluateDefinition, which now holds that check.

A test should pin down the following. UpdateAchievement gives the same results as before for relative, absolute, and absolute-with-allowLower calls. A non-resetting re-evaluation completes reached definitions, never changes counter values and never creates counters. A resetting re-evaluation clears completions for removed counters and raised goals. The per-counter variant touches only definitions with that signal. Repeated calls return 0 once everything is consistent. The preview list matches exactly what the non-resetting call then completes.

@@ -5,7 +5,10 @@
  * adding its Id to CompletedAchievements and reporting 100 for its AndroidID to
  * SocialPlatformsManager. When a counter is set lower with an absolute update, completed
  * definitions it no longer reaches are reset and reported as 0. AchievementsManager.Instance must
- * have loaded its definitions before updates or refreshes, or nothing is matched.
+ * have loaded its definitions before updates, re-evaluations or refreshes, or nothing is matched.
+ * A re-evaluation compares the stored counters with the loaded definitions without changing any
+ * counter: it completes definitions a counter already reaches and, when asked to, resets
+ * completed definitions that no counter reaches any more.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Only the completed ids are cleared; counters keep their values, so the next update of a
-    /// counter already past a goal completes that achievement again.
+    /// counter already past a goal completes that achievement again. ReevaluateAchievements
+    /// completes all of them at once without waiting for those updates.
     /// </summary>
     public void ResetChallenges()
     {
@@ -78,6 +82,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Achievements completed through the removed counter stay completed until a re-evaluation
+    /// with resetUnreached set resets them.
+    /// </summary>
     public bool RemoveAchievementCounter(string id)
     {
         for (int i = 0; i < AchievementCounters.Count; i++)
@@ -132,19 +140,13 @@
                 }
 
                 // Several definitions may share one signal with different goals; each is checked
-                // against the new value.
+                // against the new value. Completed definitions are only reset by an absolute
+                // update that allows lowering.
                 foreach (Achievement ac2 in AchievementsManager.Instance.Achievements)
                 {
-                    // The Contains check stops an achievement that is already completed from being
-                    // added and reported again.
-                    if (ac.Id == ac2.Signal && (long)ac.Value >= ac2.Goal && !CompletedAchievements.Contains(ac2.Id))
+                    if (ac.Id == ac2.Signal)
                     {
-
-                        CompleteAchievement(ac2);
-                    }
-                    else if (allowLower && absolute && ac.Id == ac2.Signal && (long)ac.Value < ac2.Goal && CompletedAchievements.Contains(ac2.Id))
-                    {
-                        ResetAchievement(ac2);
+                        EvaluateDefinition(ac2, (long)ac.Value, allowLower && absolute);
                     }
                 }
                 // Only the first counter with this id is updated.
@@ -168,6 +170,60 @@
         return 0;
     }
 
+    /// <summary>
+    /// Checks every loaded definition against the stored value of its counter without changing or
+    /// creating any counter. Reached goals are completed and reported. With resetUnreached,
+    /// completed definitions whose counter is below the goal, or whose counter no longer exists,
+    /// are reset and reported as 0. Returns how many definitions changed state.
+    /// </summary>
+    public int ReevaluateAchievements(bool resetUnreached = false)
+    {
+        int changed = 0;
+        foreach (Achievement definition in AchievementsManager.Instance.Achievements)
+        {
+            if (EvaluateStoredCounter(definition, resetUnreached))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Same as ReevaluateAchievements, limited to the definitions whose Signal equals counter.
+    /// </summary>
+    public int ReevaluateAchievementsForCounter(string counter, bool resetUnreached = false)
+    {
+        int changed = 0;
+        foreach (Achievement definition in AchievementsManager.Instance.Achievements)
+        {
+            if (definition.Signal == counter && EvaluateStoredCounter(definition, resetUnreached))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Lists the loaded definitions whose counter reaches the goal but which are not completed,
+    /// without completing or reporting anything. These are the definitions ReevaluateAchievements
+    /// would complete.
+    /// </summary>
+    public List<Achievement> GetReachedUncompletedAchievements()
+    {
+        List<Achievement> reached = new List<Achievement>();
+        foreach (Achievement definition in AchievementsManager.Instance.Achievements)
+        {
+            AchievementCounter counter = GetAchievementCounter(definition.Signal);
+            if (counter != null && (long)counter.Value >= definition.Goal && !CompletedAchievements.Contains(definition.Id))
+            {
+                reached.Add(definition);
+            }
+        }
+        return reached;
+    }
+
     private void ResetAchievement(Achievement achievement)
     {
         CompletedAchievements.Remove(achievement.Id);
@@ -175,6 +231,50 @@
     }
 
     /// <summary>
+    /// Compares one definition with a counter value. A reached goal completes the definition if it
+    /// is not completed yet; with allowReset, a completed definition whose goal is no longer
+    /// reached is reset. Returns true when the definition changed state.
+    /// </summary>
+    private bool EvaluateDefinition(Achievement definition, long value, bool allowReset)
+    {
+        bool completed = CompletedAchievements.Contains(definition.Id);
+
+        // The completed check stops an achievement that is already completed from being added
+        // and reported again.
+        if (value >= definition.Goal && !completed)
+        {
+            CompleteAchievement(definition);
+            return true;
+        }
+        else if (allowReset && value < definition.Goal && completed)
+        {
+            ResetAchievement(definition);
+            return true;
+        }
+        return false;
+    }
+
+    private bool EvaluateStoredCounter(Achievement definition, bool resetUnreached)
+    {
+        // Only the first counter with the signal's id is read, as it is the only one that
+        // UpdateAchievement changes.
+        AchievementCounter counter = GetAchievementCounter(definition.Signal);
+        if (counter == null)
+        {
+            // A signal without a counter was never updated or its counter was removed. Nothing is
+            // completed for it, but a completion left behind is reset when asked, since no
+            // progress backs it any more.
+            if (resetUnreached && CompletedAchievements.Contains(definition.Id))
+            {
+                ResetAchievement(definition);
+                return true;
+            }
+            return false;
+        }
+        return EvaluateDefinition(definition, (long)counter.Value, resetUnreached);
+    }
+
+    /// <summary>
     /// With register false the id is not added again; the refresh pass relies on this while it
     /// iterates CompletedAchievements, since adding to a List during a foreach over it throws.
     /// </summary>
@@ -205,7 +305,8 @@
 
     /// <summary>
     /// Re-sends 100% progress for every stored completed id that still has a definition; ids with
-    /// no matching definition are skipped.
+    /// no matching definition are skipped. Nothing new is completed here; ReevaluateAchievements
+    /// does that from the stored counters.
     /// </summary>
     public void RefreshAchievementsComplitionOnSocialPlatforms()
     {
